The hover popups on the template list and on the page thumbnails close on a fixed five-second timer, whatever the pointer is doing. Someone who moves onto the insert/open button or the page-move arrows late can lose the popup while the pointer is resting on it. The page-move popup also stays up for the full five seconds after the pointer has left the thumbnail and gone elsewhere. Both popups should stay open while the pointer is on them and close shortly after the pointer has left both the popup and the item it belongs to. Opening without further interaction should still close after five seconds.

Today the page popup is driven only by a DispatcherTimer started when it opens, and the template popup by such a timer and by TemplateListBox_MouseLeave. TemplateListItem_MouseEnter builds a popup whose child is a white Grid holding a single button. It then stops any running dispatcherTimerT, creates a new one with a five-second interval and starts it. TempInsertPopupTimer_Tick closes the popup when that timer fires. PageThumbnail_MouseEnter does the same with dispatcherTimerPTP for the horizontal StackPanel carrying the two arrow buttons, and PageThumbPopupTimer_Tick closes it. Nothing on either popup listens to the pointer. The thumbnail grid gets only MouseLeftButtonDown and MouseEnter from AddMouseEventPageThumb, so nothing reacts when the pointer leaves a thumbnail.

That leads to two kinds of poor behaviour. Say the pointer enters a template item at t=0 and reaches the popup button at t=4s. The timer still fires at t=5s, so the user has one second to click before the button disappears from under the cursor. The same applies to the arrows above a thumbnail. In the other direction, if the pointer touches a thumbnail and moves off to the canvas at t=1s, the arrows stay visible until t=5s, floating over whatever is being worked on.

The behaviour I want depends on where the pointer is. While it is on the popup, no close is pending at all. When it leaves the popup or the thumbnail for somewhere unrelated, the popup closes after a short delay. I pick 700 ms, long enough to cross the small gap to the popup. If the pointer just sits on the item and never interacts, the five seconds stay as they are. Both intervals become static readonly TimeSpan fields on the class, so the two popups share one definition rather than two copies of new TimeSpan(0, 0, 5).

I also considered keeping the single timer and having the tick handler check IsMouseOver before closing. It is smaller, but it still leaves the popup up for up to five seconds after the pointer has gone, and it re-polls on every tick instead of responding to the events WPF already raises. Using MouseEnter/MouseLeave on the popup content to stop or restart the timer reuses the existing ticks unchanged. The ticks still stop the timer, clear the field and close the popup only if it is open, so the close path itself does not change.

To keep the timer handling in one place, each popup gets a pair of helpers: Start…PopupTimer(interval) and Stop…PopupTimer(). Start stops and clears any existing timer, then creates a Normal-priority DispatcherTimer with the given interval, hooks the existing tick method and starts it. The construction is the same as the inline code it replaces. The only difference is that for the page popup the old timer is now also set to null before the new one is assigned, which has no visible effect since the field is overwritten at once.

For the template popup, MouseEnter and MouseLeave go on the grd that becomes TempInsertPopup.Child. Entering it stops the timer. Leaving it starts the short delay, unless the template item itself already reports IsMouseOver. A subtle case is the pointer leaving the popup and going straight back onto the same template item. The existing code returns early when TempInsertGrid equals the sender, so without further work the 700 ms timer would close the popup while the pointer is on its own item. That early return therefore now restarts the timer with the full five seconds before returning. As a result, re-entering the item also gives the open popup a fresh five seconds, where before it kept counting down the original ones. I accept that, and the comment there says so.

For the page popup, AddMouseEventPageThumb also attaches a MouseLeave handler to each thumbnail grid, and the arrow panel gets its own enter/leave handlers. Leaving the thumbnail starts the short delay only if the popup is open, the sender is MouseEnteredPageGrid, and the pointer is not already on the popup. Because the popup is placed at PlacementMode.Top, moving up to the arrows crosses straight from the grid onto the panel. The panel's MouseEnter then cancels the pending close. The IsMouseOver check covers the case where the popup window's enter arrives before the main window's leave. Leaving the panel starts the short delay too. If the pointer goes back onto a thumbnail, PageThumbnail_MouseEnter builds a fresh popup and replaces the timer anyway.

Every new handler first checks that its sender is the popup's current Child, or the current MouseEnteredPageGrid. Both mouse-enter handlers replace popups. A popup that has just been closed and superseded could still deliver a leave event to its old content, and without the check that event would start a short timer against the new popup. With the check, such events are ignored.

The change does not alter the page-move logic, the button enable rules in SetPageShiftButtonState, or the template/insert button wiring. The arrow and insert click handlers are defined elsewhere and probably do not depend on when the popup closes. After a click the popup now simply stays while the pointer remains on it. AddMouseEventPageThumb is private, and the thumbnail grids built through AddCanvasPageImage, including the ones BookPage asks for during page insertion and moves, go through it, so every new thumbnail also gets the leave handler.

Worked examples with the new lines, taking the template popup first. Enter an item at t=0 and move onto the button at t=4s: MouseEnter on grd stops dispatcherTimerT, so nothing fires at t=5s and the button stays usable. Move off to the right at t=9s: the short timer starts and the popup closes at about t=9.7s. Move back onto the item instead: the re-entry branch restarts five seconds, and the popup closes at t=14s if the pointer just sits there.

For the page popup, touch a thumbnail at t=0 and leave toward the canvas at t=1s. PageThumbnail_MouseLeave sees an open popup, a matching grid and no pointer on the panel, so it starts 700 ms and the arrows close at about t=1.7s instead of t=5s. Touch a thumbnail and never leave it: the timer started in PageThumbnail_MouseEnter still closes the arrows at t=5s, as today.

The header comment of the file states the popups close after five seconds. It has to say that they now also stay open under the pointer and close shortly after it leaves. The inline comments at the two timer sites and on AddMouseEventPageThumb are reworded to match as well.

A test should cover five cases. A popup that is never entered still closes at five seconds. Entering the popup content cancels any pending close. Leaving the content or the thumbnail schedules a close at the short interval. Re-entering the owning template item restores the full interval. Leave events from a replaced popup's old content do not touch the new popup's timer. These are best exercised by raising MouseEnter/MouseLeave on the elements and inspecting the timer fields and the IsOpen state on the dispatcher.

@@ -5,8 +5,9 @@
  * on the page's PageData and wrapped in an Image. That Image is placed in a nested layout: a page
  * grid inside a vertical StackPanel, inside a row StackPanel, inside a row Grid held by PagePanel.
  * The popups for inserting pages, opening templates and moving pages close themselves after five
- * seconds through DispatcherTimers kept in fields. Move-button availability is worked out by
- * walking up that same panel nesting.
+ * seconds through DispatcherTimers kept in fields, stay open while the pointer rests on them, and
+ * close after a short delay once the pointer has left them. Move-button availability is worked
+ * out by walking up that same panel nesting.
  */
 using C1.WPF.Docking;
 using System;
@@ -28,6 +29,13 @@
     /// </summary>
     public partial class ToolbarBD : UserControl
     {
+        // Hover popups (template insert/open, page move) close this long after they open, unless the
+        // pointer moves onto the popup itself.
+        private static readonly TimeSpan HoverPopupAutoCloseInterval = new TimeSpan(0, 0, 5);
+        // Once the pointer has left a hover popup (or the item under it without moving onto the
+        // popup), the popup closes after this shorter delay.
+        private static readonly TimeSpan HoverPopupLeaveCloseInterval = TimeSpan.FromMilliseconds(700);
+
         //template base color parameters
         private void initializeCmykTheme()
         {
@@ -459,11 +467,16 @@
                 //ページ挿入のメニューが開いたら、スルー
                 if (PageInsertMenu != null) return;
 
-                // Re-entering the item whose popup is open keeps that popup; entering a different
-                // item closes the old popup first.
+                // Re-entering the item whose popup is open keeps that popup and gives it a fresh
+                // five seconds, which also cancels a pending close started on leaving the popup;
+                // entering a different item closes the old popup first.
                 if (TempInsertPopup != null)
                 {
-                    if (TempInsertGrid == (Grid)sender) return;
+                    if (TempInsertGrid == (Grid)sender)
+                    {
+                        StartTempInsertPopupTimer(HoverPopupAutoCloseInterval);
+                        return;
+                    }
                     TempInsertPopup.IsOpen = false;
                 }
                 //テンプレート編集や、左のページ、最初以外はスルー
@@ -479,6 +492,10 @@
                 Grid grd = new Grid();
                 grd.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
                 grd.Margin = new System.Windows.Thickness(10);
+                // While the pointer rests on the popup it stays open; leaving it starts the
+                // shorter close delay.
+                grd.MouseEnter += TempInsertPopup_MouseEnter;
+                grd.MouseLeave += TempInsertPopup_MouseLeave;
 
                 System.Windows.Media.Effects.DropShadowEffect dropshadow = new System.Windows.Media.Effects.DropShadowEffect();
                 dropshadow.BlurRadius = 15.0;
@@ -530,17 +547,8 @@
                 TempInsertPopup.IsOpen = true;
 
                 // Any running timer is stopped and replaced, so each new popup gets a fresh five
-                // seconds.
-                if (dispatcherTimerT != null)
-                {
-                    dispatcherTimerT.Stop();
-                    dispatcherTimerT = null;
-                }
-
-                dispatcherTimerT = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-                dispatcherTimerT.Interval = new TimeSpan(0, 0, 5);//5 sec
-                dispatcherTimerT.Tick += new EventHandler(TempInsertPopupTimer_Tick);
-                dispatcherTimerT.Start();
+                // seconds unless the pointer moves onto it.
+                StartTempInsertPopupTimer(HoverPopupAutoCloseInterval);
 
             }
             catch (Exception exp)
@@ -565,6 +573,42 @@
                         TempInsertPopup = null;
                     }
                 }
+            }
+        }
+
+        private void TempInsertPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Events from a popup that has already been replaced are ignored.
+            if ((TempInsertPopup == null) || (TempInsertPopup.Child != sender)) return;
+            // The pointer is on the popup: no close is pending while it stays there.
+            StopTempInsertPopupTimer();
+        }
+
+        private void TempInsertPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if ((TempInsertPopup == null) || (TempInsertPopup.Child != sender)) return;
+            if (!TempInsertPopup.IsOpen) return;
+            // Going back onto the template item restarts the full interval through
+            // TemplateListItem_MouseEnter; anywhere else closes the popup after the short delay.
+            if ((TempInsertGrid != null) && TempInsertGrid.IsMouseOver) return;
+            StartTempInsertPopupTimer(HoverPopupLeaveCloseInterval);
+        }
+
+        private void StartTempInsertPopupTimer(TimeSpan interval)
+        {
+            StopTempInsertPopupTimer();
+            dispatcherTimerT = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+            dispatcherTimerT.Interval = interval;
+            dispatcherTimerT.Tick += new EventHandler(TempInsertPopupTimer_Tick);
+            dispatcherTimerT.Start();
+        }
+
+        private void StopTempInsertPopupTimer()
+        {
+            if (dispatcherTimerT != null)
+            {
+                dispatcherTimerT.Stop();
+                dispatcherTimerT = null;
             }
         }
 
@@ -583,12 +627,14 @@
 
 
         /// <summary>
-        /// Only left-click and hover handlers are attached to a thumbnail here.
+        /// Only the left-click handler and the hover handlers (enter and leave) are attached to a
+        /// thumbnail here.
         /// </summary>
         private void AddMouseEventPageThumb(Grid grid)
         {
             grid.MouseLeftButtonDown += PageThumbnail_MouseLeftButtonDown;
             grid.MouseEnter += PageThumbnail_MouseEnter;
+            grid.MouseLeave += PageThumbnail_MouseLeave;
         }
 
         private void PageThumbnail_MouseEnter(object sender, MouseEventArgs e)
@@ -604,6 +650,10 @@
                 StackPanel sp = new StackPanel();
                 sp.Orientation = Orientation.Horizontal;
                 sp.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                // Resting on the move buttons keeps the popup open; leaving them closes it after
+                // the short delay.
+                sp.MouseEnter += PageThumbPopup_MouseEnter;
+                sp.MouseLeave += PageThumbPopup_MouseLeave;
                 Button butL = new Button();
                 butL.Content = "◀";
                 butL.ToolTip = "ページを左へ移動します";
@@ -625,16 +675,59 @@
                 PageThumbPopup.PlacementTarget = MouseEnteredPageGrid;
                 PageThumbPopup.IsOpen = true;
 
-                // The previous timer is stopped before the new one replaces it.
-                if (dispatcherTimerPTP != null) dispatcherTimerPTP.Stop();
-                dispatcherTimerPTP = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-                dispatcherTimerPTP.Interval = new TimeSpan(0, 0, 5);
-                dispatcherTimerPTP.Tick += new EventHandler(PageThumbPopupTimer_Tick);
-                dispatcherTimerPTP.Start();
+                // The previous timer is stopped before the new one replaces it; the popup closes
+                // after five seconds unless the pointer moves onto it.
+                StartPageThumbPopupTimer(HoverPopupAutoCloseInterval);
             }
             catch (Exception exp)
             {
                 DispExceptionMessage(exp, null, "PageThumbnail_MouseEnter", "");
+            }
+        }
+
+        private void PageThumbnail_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only the thumbnail that owns the open popup matters.
+            if ((PageThumbPopup == null) || !PageThumbPopup.IsOpen) return;
+            if (MouseEnteredPageGrid != sender) return;
+            // Moving up onto the popup is caught by PageThumbPopup_MouseEnter, which cancels this
+            // pending close.
+            if ((PageThumbPopup.Child != null) && PageThumbPopup.Child.IsMouseOver) return;
+            StartPageThumbPopupTimer(HoverPopupLeaveCloseInterval);
+        }
+
+        private void PageThumbPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Events from a popup that has already been replaced are ignored.
+            if ((PageThumbPopup == null) || (PageThumbPopup.Child != sender)) return;
+            StopPageThumbPopupTimer();
+        }
+
+        private void PageThumbPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if ((PageThumbPopup == null) || (PageThumbPopup.Child != sender)) return;
+            if (!PageThumbPopup.IsOpen) return;
+            // Going back onto a thumbnail opens a fresh popup through PageThumbnail_MouseEnter;
+            // anywhere else closes this one after the short delay.
+            if ((MouseEnteredPageGrid != null) && MouseEnteredPageGrid.IsMouseOver) return;
+            StartPageThumbPopupTimer(HoverPopupLeaveCloseInterval);
+        }
+
+        private void StartPageThumbPopupTimer(TimeSpan interval)
+        {
+            StopPageThumbPopupTimer();
+            dispatcherTimerPTP = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+            dispatcherTimerPTP.Interval = interval;
+            dispatcherTimerPTP.Tick += new EventHandler(PageThumbPopupTimer_Tick);
+            dispatcherTimerPTP.Start();
+        }
+
+        private void StopPageThumbPopupTimer()
+        {
+            if (dispatcherTimerPTP != null)
+            {
+                dispatcherTimerPTP.Stop();
+                dispatcherTimerPTP = null;
             }
         }
 
